The global-header tests build each addGlobalHeader and removeGlobalHeader line by hand, with doubly escaped JSON that is easy to get wrong and hard to read. Coverage is also thin. Removal is checked with a single header, so nothing shows that removing one header leaves the others alone. It is also checked only against getGlobalHeaders, so nothing shows that a removed header stops reaching the server. The tests need a readable, shared way to add and remove global headers, available to other test classes as Send is, and cases that pin down both behaviours.

Today the plug-in's global headers are driven through literal bridge lines such as the addGlobalHeader call carrying X-A. Each argument is a JSON array holding one string that is itself JSON, so every quote inside that inner JSON is written as a backslash, another backslash, a backslash and a quote. A comment has to explain that escaping. The same shape appears again in the server test for X-G, and once more for removeGlobalHeader. The Send helper already shows a better way: it builds the options with a JObject and wraps the resulting string in a JArray, so the serializer does the escaping.

The need is twofold. First, writing these lines by hand invites mistakes, and any other test class that wants a global header would have to copy the escaping. Second, the coverage has gaps. GlobalHeaderIsAddedListedAndRemoved adds one header, lists it, removes it, and checks that "X-A" is gone from the listing. That would also pass if removal cleared every header, since only one header ever exists. And no test checks the effect on the wire. A plug-in that dropped the header from its listing but kept sending it would pass everything.

I will add two internal static helpers next to Send: AddGlobalHeader(app, name, value) and RemoveGlobalHeader(app, name). Like Send, they are internal so TokenTests and others can reuse them. Each builds a JObject with headerName, and headerValue when adding. It serialises that with Newtonsoft.Json.Formatting.None, wraps the string in a one-element JArray, and passes the line to app.Send. They use app.Send rather than Result, exactly as the literal lines did today. The existing comment explains why that is safe: Send still advances the callback count, so the next Result waits for the next id and skips anything the add printed. That explanation moves into the helpers' doc comment, because the comment about doubled escaping no longer describes anything in the test.

I considered keeping the literals and only adding cases. That would multiply the hand escaping, which is the awkwardness itself. I also considered one general helper taking the method name and a JObject. But the bridge methods here take different fields, and named helpers read better in the tests and for callers elsewhere. The helpers stay thin. They use app.Send, so like the literal lines they never inspect an answer, and nothing about the protocol changes.

The output is byte-for-byte what the literals send. JObject keeps insertion order and Formatting.None adds no spaces. So AddGlobalHeader(app, "X-A", "1") gives the inner string {"headerName":"X-A","headerValue":"1"}. Wrapping it in a JArray escapes its quotes once, which gives the line WLNativeXHRPlugin.addGlobalHeader ["{\"headerName\":\"X-A\",\"headerValue\":\"1\"}"]. That is exactly what the present C# literal expands to. RemoveGlobalHeader(app, "X-A") likewise gives ["{\"headerName\":\"X-A\"}"]. What the plug-in receives is unchanged, so the existing assertions keep their meaning.

The first test gains a second header. It adds X-A with value 1 and X-B with value 2, then lists and asserts both "\"X-A\":\"1\"" and "\"X-B\":\"2\"". It then removes X-A, lists again, and asserts two things: the whole listing has no "X-A", and "\"X-B\":\"2\"" is still there. The DoesNotContain check stays as strict as before, since "X-B" does not contain the substring "X-A". The new Contains check pins down that removal is selective. I assume the listing formats X-B the same way as X-A, and it probably does.

The server test switches its X-G line to AddGlobalHeader(app, "X-G", "g"), keeping the comment about the global header and cookie reaching the echo. After the other-host block, it calls RemoveGlobalHeader(app, "X-G") and sends another GET to /echo with empty headers. It then asserts that the echoed headers have no X-G key at all, using Assert.Null in the same way the Cookie check does for the other host. Null rather than empty is the sharper condition: a header sent with an empty value would still be a leak.

In that last request I also assert that the echoed Cookie still contains "JSESSIONID=". Removing a header must not disturb the cookie handling checked just above. If something went wrong, this also helps tell a failed request apart from a header that was truly removed.

Edge cases: header names or values containing quotes or backslashes would have needed yet another layer of manual escaping. The helpers simply hand them to the serializer, which is another reason to prefer them for callers. The helpers do not wait for an answer, so removal followed directly by Send relies on the same ordering through callback ids that the first test already relies on between removeGlobalHeader and getGlobalHeaders. The TokenTests use of Send is untouched, because Send's signature and body stay as they are.

Finally, the header comment at the top says the first test adds, lists and removes a global header, and that WithServer checks bodies, headers and the rest. I will reword it to mention the two headers, the selective removal, the new helpers, and the check that a removed global header no longer reaches the echo, so the description matches the tests.

@@ -1,10 +1,12 @@
 /*
  * Drives the phone program's native XHR plug-in through typed bridge lines and checks both what it
- * answers and what the server's echo received. The first test needs no server: it adds, lists and
- * removes a global header. The shared Send helper builds the options JSON, issues the send through
- * Result, which waits for the answer carrying the service's next callback id, and cuts the answer
- * down to its JSON object. The nested WithServer tests use Send to check bodies, headers, user
- * agent, cookies and failure statuses, and TokenTests reuses it.
+ * answers and what the server's echo received. The first test needs no server: it adds two global
+ * headers, lists them and removes one, checking the other survives. The shared AddGlobalHeader and
+ * RemoveGlobalHeader helpers build those bridge lines without hand escaping. The shared Send helper
+ * builds the options JSON, issues the send through Result, which waits for the answer carrying the
+ * service's next callback id, and cuts the answer down to its JSON object. The nested WithServer
+ * tests use Send to check bodies, headers, user agent, cookies, that a removed global header is no
+ * longer sent, and failure statuses, and TokenTests reuses it.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -18,15 +20,36 @@
         public void GlobalHeaderIsAddedListedAndRemoved()
         {
             using PhoneAppProcess app = new PhoneAppProcess();
-            // The argument is a JSON array holding one string that is itself JSON, hence the
-            // doubled escaping. Send still advances the callback count, so the Result below waits
-            // for the next id and skips any line the add printed.
-            app.Send("WLNativeXHRPlugin.addGlobalHeader [\"{\\\"headerName\\\":\\\"X-A\\\",\\\"headerValue\\\":\\\"1\\\"}\"]");
-            Assert.Contains("\"X-A\":\"1\"", app.Result("WLNativeXHRPlugin.getGlobalHeaders [\"\"]"));
-            app.Send("WLNativeXHRPlugin.removeGlobalHeader [\"{\\\"headerName\\\":\\\"X-A\\\"}\"]");
+            AddGlobalHeader(app, "X-A", "1");
+            AddGlobalHeader(app, "X-B", "2");
+            string listed = app.Result("WLNativeXHRPlugin.getGlobalHeaders [\"\"]");
+            Assert.Contains("\"X-A\":\"1\"", listed);
+            Assert.Contains("\"X-B\":\"2\"", listed);
+            RemoveGlobalHeader(app, "X-A");
             // Only the name is given to remove, and the whole listing is searched, so any leftover
-            // of X-A fails the test.
-            Assert.DoesNotContain("X-A", app.Result("WLNativeXHRPlugin.getGlobalHeaders [\"\"]"));
+            // of X-A fails the test, while the other header must survive the removal untouched.
+            string remaining = app.Result("WLNativeXHRPlugin.getGlobalHeaders [\"\"]");
+            Assert.DoesNotContain("X-A", remaining);
+            Assert.Contains("\"X-B\":\"2\"", remaining);
+        }
+
+        /// <summary>
+        /// Adds a global header. The argument is a JSON array holding one string that is itself
+        /// JSON, so both are built here rather than escaped by hand. Send still advances the
+        /// callback count, so the next Result waits for the next id and skips any line the add
+        /// printed.
+        /// </summary>
+        internal static void AddGlobalHeader(PhoneAppProcess app, string name, string value)
+        {
+            string header = new JObject { ["headerName"] = name, ["headerValue"] = value }.ToString(Newtonsoft.Json.Formatting.None);
+            app.Send("WLNativeXHRPlugin.addGlobalHeader " + new JArray(header).ToString(Newtonsoft.Json.Formatting.None));
+        }
+
+        /// <summary>Removes a global header by name alone, built the same way as the add.</summary>
+        internal static void RemoveGlobalHeader(PhoneAppProcess app, string name)
+        {
+            string header = new JObject { ["headerName"] = name }.ToString(Newtonsoft.Json.Formatting.None);
+            app.Send("WLNativeXHRPlugin.removeGlobalHeader " + new JArray(header).ToString(Newtonsoft.Json.Formatting.None));
         }
 
         /// <summary>The JSON the plug-in answers a send with; the callback is kept.</summary>
@@ -59,7 +82,7 @@
                 using ServerRun server = new ServerRun();
                 using PhoneAppProcess app = new PhoneAppProcess();
                 // A global header and a cookie set before the send must both reach the echo.
-                app.Send("WLNativeXHRPlugin.addGlobalHeader [\"{\\\"headerName\\\":\\\"X-G\\\",\\\"headerValue\\\":\\\"g\\\"}\"]");
+                AddGlobalHeader(app, "X-G", "g");
                 app.Result("WLApp.setCookie [\"{\\\"name\\\":\\\"mine\\\",\\\"value\\\":\\\"7\\\"}\"]");
 
                 // A relative URL goes to the app's own server, whose echo returns the method, body
@@ -87,6 +110,14 @@
                 JObject other = Send(app, "http://127.0.0.1:10080/fenmeto/echo", "GET", "{}");
                 // The Cookie key must be absent from the echoed headers, not merely empty.
                 Assert.Null(JObject.Parse((string)other["responseText"])["headers"]["Cookie"]);
+
+                // Removing the global header stops it reaching the server, not just the listing;
+                // the key must be absent, and the session cookie still goes along.
+                RemoveGlobalHeader(app, "X-G");
+                JObject removed = Send(app, "/echo", "GET", "{}");
+                JObject removedEcho = JObject.Parse((string)removed["responseText"]);
+                Assert.Null(removedEcho["headers"]["X-G"]);
+                Assert.Contains("JSESSIONID=", (string)removedEcho["headers"]["Cookie"]);
             }
 
             [Fact]
